The guides replace command comes back with no parameters at all. Every caller has to add, by hand and with exactly the right names, one parameter for each of the 144 placeholders before it can write a row. Nothing checks that the placeholder list still lines up with the column list. A placeholder moved out of order is accepted by SQLite and quietly stores values in neighbouring columns. I want a way to get the same replace command ready to use, with its parameters already in place and the pairing verified. Existing users of the current command must keep working unchanged.

Today GetReplaceCommand appends a fixed INSERT OR REPLACE text into a StringBuilder, wraps it in a new SQLiteCommand bound to the caller's connection, and returns it. The header comment states the contract plainly: the method adds no parameters, and the caller must add one per placeholder, set the values and execute. The comments near the VALUES keyword repeat this. The caller's parameters must carry the same names as the placeholders, and the placeholders fill the columns purely by position.

That leaves two gaps. The first is effort and fragility on the caller's side. Whoever writes a guides row has to create the same 144 parameters the SQL text already spells out, so the placeholder names live in two places that can drift apart. A misspelt name on the caller's side shows up only when the statement runs. The second gap is inside the builder itself. Nothing confirms that the column list and the placeholder list pair up. The comments warn that a placeholder inserted out of sequence shifts values into the wrong columns without any error. As long as the counts are equal, SQLite has nothing to complain about.

The obvious fix would be to make GetReplaceCommand add the parameters itself. I am not doing that. Other code in the program probably calls this method and adds its own parameters, since the header comment tells callers to do exactly that. If the command arrived with parameters already named @Item_GUID and so on, those callers would add a second parameter under each name. Which of the two gets bound would then depend on how the provider resolves duplicate names, and the likely result is that the empty one wins and rows are written full of NULLs. So GetReplaceCommand keeps its text, its empty parameter collection and its behaviour. The new capability becomes a separate public method, GetReplaceCommandWithParameters, which callers choose by name.

The second design question is where the parameter names come from. One option is a static array of the 144 names that drives the parameters. But that is a third copy of the same list alongside the column list and the placeholder list. It would have exactly the drift problem I am trying to remove.

A bigger rewrite would build both the column list and the VALUES list from one array. That would remove the positional risk at the root, but it replaces nearly every line of the method for a result callers cannot see. It also turns the plain, readable SQL fragments into something generated at run time.

Instead, the new method calls GetReplaceCommand and reads the two lists back out of the CommandText it produced. The SQL text stays the single source, and the check and the parameters follow it automatically.

Parsing the text is simple because its shape is fixed. The column list starts right after the first opening parenthesis, which follows the table name, and runs up to " VALUES (". The placeholder list runs from the end of that keyword to the end of the text. Each list ends in a closing parenthesis and separates entries with commas, and every fragment starts with a space. A small helper, SplitList, trims the piece, strips the trailing parenthesis, splits on commas and trims each entry. For the column side, " Item_GUID, ... Item_YT2)" becomes entries such as "Item_GUID" and "Item_YT2". For the placeholder side, the same steps give "@Item_GUID" through "@Item_YT2". I search for the keyword with an ordinal comparison so the result does not depend on culture.

The check has two levels. First, the two arrays must have the same length. The header comment puts that at 144 each today, and a mismatch makes the method throw InvalidOperationException with both counts in the message. Second, for each position the placeholder must equal "@" followed by the column name. This is the stricter rule, and it is what catches an out-of-order placeholder, which the count alone cannot.

Take a hypothetical. A maintainer adds a placeholder for a column at the end of the VALUES list while the column itself sits earlier in the column list. Under the present lines, the counts still match, SQLite runs the statement, and each column after that point receives its neighbour's value. Under the new lines, the first position where they diverge produces a message of the form "The replace command for <table> pairs column X with placeholder @Y.", and it happens on the first call rather than in stored data.

The stricter rule has a side effect on a comment. The comment beside VALUES says placeholders are spelled like their columns "only for readability". That stops being true once the new method relies on the spelling, so I am rewording it to say the spelling is now required for GetReplaceCommandWithParameters. Callers of GetReplaceCommand still bind by placeholder name as before.

For the clean case the outcome is easy to state. Calling the new method with an open or unopened SQLite connection returns a command whose CommandText is identical to what GetReplaceCommand returns, with the same Connection. Its Parameters collection holds 144 entries, the first named "@Item_GUID" and the last "@Item_YT2", each with Value set to DBNull. A caller then sets values by name, for example through Parameters["@Item_GUID"], and executes. The header comment's point about whole-row replacement matters here. Any parameter the caller forgets to set stores NULL in that column, replacing whatever the old row held. I spell this out in the new method's summary so nobody mistakes the DBNull defaults for "leave unchanged".

The parameters come from command.CreateParameter, so they are the provider's own type without the method naming the SQLite parameter class directly. That keeps the method's surface as provider-neutral as GetReplaceCommand's DbCommand return type. DbParameter comes from System.Data.Common, which the file already imports, so no new using is needed. When either check fails, the command has already been created. Since it never reaches the caller, I dispose it before throwing. The connection belongs to the caller and is left alone, as in GetReplaceCommand.

Reuse works the same as before and is actually easier. The text never changes, so a caller writing many rows can keep one command from the new method and only overwrite parameter values between executions. The parameters exist once and are never rebuilt. I note in the summary that callers must not add these parameters again, since the duplicate-name problem that ruled out changing GetReplaceCommand would apply here too.

Several comments need small updates. The header comment describes only GetReplaceCommand's contract, so it gains a sentence on the new method. The class summary says this part holds only one command builder, which becomes false. The GetReplaceCommand summary should point callers who want ready parameters to the alternative. The remark that parameters are "left to the caller" needs to mention where they can come from instead. The two comments around VALUES about naming need the rewording above.

A test should pin down the following for the new method: the parameter count equals 144, the parameter names match the placeholders one for one and in order, every Value starts as DBNull, and Connection and CommandText equal those from GetReplaceCommand. Another test should confirm that GetReplaceCommand still returns an empty parameter collection. The failure path can only be exercised against altered text, so a focused test of the splitting rule on a short sample, including a misordered pair, is the practical way to cover both exception messages.

@@ -1,8 +1,11 @@
 /*
  * Builds, but does not run, a SQLite upsert command for the guides table. One SQL text lists 144
  * columns and an @-named placeholder for each, and is then wrapped in a SQLiteCommand tied to the
- * caller's connection. GetReplaceCommand adds no parameters. The caller must add one parameter per
- * placeholder, set the values and execute the command. Because INSERT OR REPLACE deletes a
+ * caller's connection. GetReplaceCommand adds no parameters, so its caller must add one parameter
+ * per placeholder, set the values and execute the command. GetReplaceCommandWithParameters returns
+ * the same command with one DBNull-valued parameter already added per placeholder, after checking
+ * that the placeholders pair with the columns by position, so its caller only sets values and
+ * executes. Because INSERT OR REPLACE deletes a
  * conflicting row before inserting, every column of the stored row comes from the supplied
  * parameters and is never merged with the old row's values.
  */
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Data access class for the guides table on SQLite, reached through the IGuides and IBasic
-    /// interfaces and derived from DBasic; the part shown here holds only the command builder for
-    /// whole-row replacement.
+    /// interfaces and derived from DBasic; this part holds the command builders for whole-row
+    /// replacement, one leaving the parameters to the caller and one adding them itself.
     /// </summary>
     public class DGuides : Editor.DalSQLite.Basic.DBasic, Editor.DalInterface.EditorDB.IGuides, Editor.DalInterface.Basic.IBasic
     {
@@ -26,7 +29,8 @@
         /// connection is only assigned here, never opened, closed or checked, and the returned
         /// command belongs to the caller to execute and dispose. The SQL text is identical on every
         /// call, so a caller writing many rows can keep one command and change only its parameter
-        /// values between executions.
+        /// values between executions. The command has no parameters; callers that want them created
+        /// from the placeholders use GetReplaceCommandWithParameters instead.
         /// </summary>
         public System.Data.Common.DbCommand GetReplaceCommand(System.Data.Common.DbConnection aConn)
         {
@@ -200,12 +204,14 @@
             // between values and columns.
             cmdText.Append(" Item_YT2)");
             // The placeholders that follow must match, one for one and in the same order, the
-            // column list above. The caller's parameters must carry these same names for the
-            // values to bind.
+            // column list above. Parameters added by the caller, or by
+            // GetReplaceCommandWithParameters, must carry these same names for the values to bind.
             cmdText.Append(" VALUES (");
-            // Each placeholder is spelled like its column only for readability. Parameters bind to
-            // placeholders by name, while placeholders fill columns by position, so renaming a
-            // placeholder also requires renaming the parameter the caller adds.
+            // Each placeholder is spelled exactly like its column, and GetReplaceCommandWithParameters
+            // relies on it: that method throws when the nth placeholder is not @ followed by the nth
+            // column. Parameters bind to placeholders by name, while placeholders fill columns by
+            // position, so renaming a placeholder also requires renaming its column or the parameter
+            // a caller of GetReplaceCommand adds.
             cmdText.Append(" @Item_GUID,");
             cmdText.Append(" @Item_Code,");
             cmdText.Append(" @Item_Name,");
@@ -359,7 +365,8 @@
             cmdText.Append(" @Item_YT2)");
             // The variable is typed as the provider-neutral DbCommand, so callers see the base
             // type even though the object is a SQLiteCommand. No parameters, transaction or
-            // timeout are set here; all of that is left to the caller.
+            // timeout are set here; all of that is left to the caller, except that
+            // GetReplaceCommandWithParameters adds the parameters on top of this command.
             DbCommand command = new SQLiteCommand();
             // The command uses aConn exactly as given. Since the object is a SQLiteCommand, the
             // connection passed in is expected to be the SQLite connection it will run on, opened
@@ -372,6 +379,62 @@
             // in building the text cannot leave a row half-written.
             return command;
         }
+
+        /// <summary>
+        /// Returns the same replace command as GetReplaceCommand with one parameter already added
+        /// for each placeholder, named exactly as the placeholder and holding DBNull until the caller
+        /// sets its value, for example through Parameters["@Item_GUID"]. A parameter left at DBNull
+        /// stores NULL, because the replace rewrites the whole row. Before adding them it checks that
+        /// the column list and the placeholder list have the same length and that the nth placeholder
+        /// is @ followed by the nth column, and throws InvalidOperationException if not, so a
+        /// placeholder moved out of order fails on the first call instead of shifting values into
+        /// neighbouring columns. The caller still owns the connection, executes and disposes the
+        /// command, and must not add these parameters a second time.
+        /// </summary>
+        public System.Data.Common.DbCommand GetReplaceCommandWithParameters(System.Data.Common.DbConnection aConn)
+        {
+            DbCommand command = GetReplaceCommand(aConn);
+            string sql = command.CommandText;
+            // The column list runs from the first parenthesis, which follows the table name, to the
+            // VALUES keyword; the placeholder list runs from there to the end of the text.
+            int valuesAt = sql.IndexOf(" VALUES (", System.StringComparison.Ordinal);
+            int columnsAt = sql.IndexOf('(');
+            string[] columns = SplitList(sql.Substring(columnsAt + 1, valuesAt - columnsAt - 1));
+            string[] placeholders = SplitList(sql.Substring(valuesAt + " VALUES (".Length));
+            if (columns.Length != placeholders.Length)
+            {
+                command.Dispose();
+                throw new System.InvalidOperationException("The replace command for " + JW_Guides.TableName + " lists " + columns.Length + " columns but " + placeholders.Length + " placeholders.");
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Pairing is by position, so the same index must name the same column on both sides.
+                if (placeholders[i] != "@" + columns[i])
+                {
+                    command.Dispose();
+                    throw new System.InvalidOperationException("The replace command for " + JW_Guides.TableName + " pairs column " + columns[i] + " with placeholder " + placeholders[i] + ".");
+                }
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = placeholders[i];
+                parameter.Value = System.DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Splits one parenthesised list of the replace text into its trimmed entries, dropping the
+        /// closing parenthesis that ends the list.
+        /// </summary>
+        private static string[] SplitList(string aList)
+        {
+            string[] items = aList.Trim().TrimEnd(')').Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
         #endregion
     }
 }
